SerializerHelper.Serialize can write Settings components as a chosen concrete component class, but Deserialize has no way to be told which class was used. It always reads with the mapping declared on the types, so class-specific members may not survive a round trip. Let callers optionally pass the component type to Deserialize as they do to Serialize. Calls that pass none must behave as today.

Serialize takes a componentType and builds its XmlSerializer with an override: the Settings member named by Replace_Component_Node_Name is written as "component" elements typed as the class that getComponentType returns. Deserialize takes only the element and a default namespace and always constructs a plain XmlSerializer. The two directions therefore use different mappings for the same member, and a caller who knows the type has nowhere to say so. What the declared mapping makes of those elements depends on the attributes on Settings, which still has to be checked, but it gets no hint from the caller about the concrete class.

I want Deserialize to accept the same ComponentType, as a trailing optional parameter defaulting to ComponentType.UnKnown, and to use the same override when that value has a concrete class. Building a second set of overrides inside Deserialize would leave two copies of one mapping that can drift apart, and a fresh serializer on every call is costly because the framework does not reuse serializers built with XmlAttributeOverrides. So the construction moves out of Serialize into one private method over the existing serializerCache, with the key still made of the type, component type and default namespace. An XmlSerializer can both read and write, so one cached instance serves both directions.

Take Settings written with ComponentType.ShellSetup and a null default namespace. Under the present lines, reading it back runs new XmlSerializer(typeof(Settings), null), whatever was used for writing. With ShellSetup passed to Deserialize, the key (Settings, ShellSetup, null) finds the serializer that Serialize used, and each "component" element is read as the class getComponentType gives for ShellSetup. If the argument is omitted, it is UnKnown, getComponentType returns null, and the same plain constructor runs as before. I test for that null rather than comparing with UnKnown, so any other value without a class also falls back to the declared mapping instead of an override that names no type.

The caller still has to be right about the type. XmlSerializer skips elements it does not recognise by default, so naming the wrong class probably yields components with unset members rather than an error. The override also covers every "component" element in the document, so a Settings holding several kinds of component is not sorted out by this. The default namespace has to match the one used for writing, just as it does today. Existing source calls compile unchanged, though an assembly built separately against the old Deserialize signature needs recompiling. The Serialize signature does not move, so the calls in XDocOperation that pass DeploymentComponent and ShellSetupComponent are unaffected.

A test should write a Settings with one ShellSetup component, read it back with the same component type and namespace, and check both the runtime class of the component and a member that only that class has. A second should call Deserialize without the argument and confirm it matches a plain XmlSerializer. The opening comment says Deserialize never uses the override, which stops being true, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Converts objects to and from XElement with XmlSerializer. Serialize adds an override so the
  * Settings member named by Replace_Component_Node_Name is written as "component" elements of the
  * concrete component class chosen by componentType, and keeps one serializer per type, component
- * type and default namespace. Deserialize builds a plain serializer without that override. Both
- * log failures and return null or default instead of throwing.
+ * type and default namespace. Deserialize uses the same override when given a componentType that
+ * has a concrete class, and a plain serializer otherwise. Both log failures and return null or
+ * default instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,18 +51,7 @@
             MemoryStream datastream = new MemoryStream();
             try
             {
-                XmlSerializer xSer = serializerCache.GetOrAdd(Tuple.Create(typeof(T), componentType, defaultNamespace), key =>
-                {
-                    XmlAttributeOverrides xOverrides = new XmlAttributeOverrides();
-                    XmlAttributes xAttr = new XmlAttributes();
-                    // Elements are named "component" and typed as the concrete class, so the
-                    // serializer emits that class's own members; for UnKnown the type argument is
-                    // null.
-                    xAttr.XmlElements.Add(new XmlElementAttribute("component", getComponentType(componentType)));
-
-                    xOverrides.Add(typeof(Settings), Replace_Component_Node_Name, xAttr);
-                    return new XmlSerializer(typeof(T), xOverrides, null, null, defaultNamespace);
-                });
+                XmlSerializer xSer = getOverrideSerializer<T>(componentType, defaultNamespace);
 
                 xSer.Serialize(datastream, input, ns);
                 // Rewinds the stream just written; without this XElement.Load would start at the
@@ -78,6 +68,24 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// get the cached serializer that maps the Settings components to the concrete class
+        /// </summary>
+        private static XmlSerializer getOverrideSerializer<T>(ComponentType componentType, string defaultNamespace)
+        {
+            return serializerCache.GetOrAdd(Tuple.Create(typeof(T), componentType, defaultNamespace), key =>
+            {
+                XmlAttributeOverrides xOverrides = new XmlAttributeOverrides();
+                XmlAttributes xAttr = new XmlAttributes();
+                // Elements are named "component" and typed as the concrete class, so that class's
+                // own members are written and read; for UnKnown the type argument is null.
+                xAttr.XmlElements.Add(new XmlElementAttribute("component", getComponentType(componentType)));
+
+                xOverrides.Add(typeof(Settings), Replace_Component_Node_Name, xAttr);
+                return new XmlSerializer(typeof(T), xOverrides, null, null, defaultNamespace);
+            });
         }
 
         /// <summary>
@@ -110,8 +118,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="element"></param>
         /// <param name="defaultNamespace">for posh xml serialize seems no ns reference?</param>
+        /// <param name="componentType">component type the element was serialized with, if known</param>
         /// <returns></returns>
-        public static T Deserialize<T>(XElement element, string defaultNamespace = null)
+        public static T Deserialize<T>(XElement element, string defaultNamespace = null, ComponentType componentType = ComponentType.UnKnown)
         {
             if (element == null)
             {
@@ -122,9 +131,11 @@
             T t = default(T);
             try
             {
-                // No overrides here, so component elements are read with the mapping declared on
-                // the types themselves.
-                XmlSerializer xSer = new XmlSerializer(typeof(T), defaultNamespace);
+                // Without a concrete class, component elements are read with the mapping declared
+                // on the types themselves; otherwise with the override Serialize uses.
+                XmlSerializer xSer = getComponentType(componentType) == null
+                    ? new XmlSerializer(typeof(T), defaultNamespace)
+                    : getOverrideSerializer<T>(componentType, defaultNamespace);
 
                 var temp = xSer.Deserialize(element.CreateReader());
                 // A result of another type is discarded rather than cast, leaving default(T).
